The controls tests only drag the stick and throttle to points inside their travel, such as the half-way stick drag and the half-way throttle drag. Nothing checks what happens when a finger carries on past the end of the travel. The class summary gives the travel in pixels, but no test pins down that a longer drag stops at full deflection rather than pushing the surfaces or throttle past their range. Please cover overshooting drags on a phone, for both the stick and the throttle, and say in the summary that travel is a hard stop.

The class summary gives the stick's full travel as 72 px across and 108 px up, and the throttle's as 97 px up or down. Every existing drag stays inside those figures. The stick test moves 36 px right and 54 px up and expects 0.5 on each axis before the 0.6 factor and the multipliers. The Bae147 throttle test moves 48.6 px up and expects 0.75. So the tests fix the linear middle of each control, but never its ends. A stick reading that is not clamped would pass every current test.

Two drags show the gap. On the stick, a drag of 144 px right read linearly is 144 / 72 = 2 before the factor, which is twice full deflection. On the throttle, a drag of 200 px up read linearly is about 2.06 on -1..1, and mapping that onto 0..1 as (2.06 + 1) / 2 gives about 1.53, which is more than full throttle. The wanted reading is 1 on the stick axis and 1 on the throttle. A drag of 200 px down should give 0 and not a negative throttle.

I want these as phone tests, because on a phone the on-screen controls take touches. For the stick I also need tilt out of the way. The pause test shows that controller type 1 is Manual and that the manual stick textures are shown under it, so I set CONTROLLER_TYPE to 1 before flying, exactly as that test does. The first test instead relies on keys turning tilt off first, and I don't want to copy that detour here.

I avoid hard-coding the Learjet's joystick multipliers. The first test overwrites them, but the defaults never appear in these lines. Instead the stick test measures itself. It drags exactly one full travel, 72 px right and 108 px up from the first touch at (1560, 270) to (1632, 378), and records the aileron and elevator inputs while the touch is held. It checks that both are positive. Then it releases, lets the stick recentre, and drags to (1704, 470): 144 px across and 200 px up, both past the travel. The surfaces must match the full-travel values to three places. I read the values while the touch is still held, because the stick eases back to centre on release. The target point has to stay inside the stick's inset, x 1360-1765 and y 67-472. 1704 and 470 both do, so the drag never leaves the control.

For the throttle, the Learjet on a phone has two engines, as the spawn test shows, and the Bae147 test shows engines start at throttle 0. So I drag up first, from (160, 270) to (160, 470), 200 px and past the 97 px travel, and expect 1 on every engine. Then I release and drag from the centre down to y 70, which should bring every engine to 0. Doing the up drag first matters, because a down drag from a fresh start would read 0 even if nothing happened. I read while the touch is held, so the test doesn't depend on whether the throttle keeps its value on touch release. Both points stay inside the throttle inset, y 67-472, and well below the camera button, which starts at y 540. The tap therefore can't also cycle the cameras.

Both tests build their drags as a press followed by a move with no release in between. The summary already describes that pattern, and the first test writes it as two Touch calls. A small helper that performs the press and the move and leaves the touch held makes the overshoot tests read clearly. I leave the existing paired Touch calls alone, since they already say what they mean and reworking them is not the point here.

I also add one sentence to the class summary saying that a drag past the stated travel holds at full deflection. That makes the summary agree with what the new tests assert. Both tests end by asserting that no errors were logged, like the first test, so an overshoot that throws somewhere in the controls also shows up.

Nothing existing changes. No check is loosened. The new tests use only the new Drag helper, which calls Touch, and Fly, Release, Surface, Errors, EngineLoop.Run, the Engine lookup and the PlayerPrefs call already in the file.

@@ -15,7 +15,7 @@
 /// on the insets the start's Controls.cs gives (stick x 1360-1765 y 67-472, throttle x 80-249
 /// y 67-472, its camera button x 80-215 y 540-675, minimap button x 1720-1855 y 877-1012, eye
 /// x 640-1180 y 337-742). The stick's full travel is 72 px across and 108 px up; the throttle's
-/// 97 px up or down.
+/// 97 px up or down. A drag past that travel holds at full deflection rather than going further.
 /// </summary>
 public class ControlsTests : GameTest
 {
@@ -47,6 +47,11 @@
 	/// </summary>
 	static void Touch(float x, float y) { Input.SetTouch(true, new Vector2(x, y)); EngineLoop.Frame(); }
 	static void Release() { Input.SetTouch(false, Vector2.zero); EngineLoop.Frame(); }
+	/// <summary>
+	/// Presses at the first point and moves the same touch to the second, leaving it held so that
+	/// the caller can read the controls before calling Release.
+	/// </summary>
+	static void Drag(float x0, float y0, float x1, float y1) { Touch(x0, y0); Touch(x1, y1); }
 	/// <summary>
 	/// The key is held for one frame and then cleared without running another frame, so the release
 	/// is seen on whatever frame the caller runs next.
@@ -98,6 +103,29 @@
 	}
 
 	[Fact]
+	public void StickDragPastItsTravelHoldsAtFullDeflection()
+	{
+		// Manual control keeps tilt off, so the phone flies by the on-screen stick.
+		PlayerPrefs.SetInt("CONTROLLER_TYPE", 1);
+		Fly(Learjet, true);
+		// (1632, 378) is exactly 72 px right and 108 px up of the first touch, the full travel.
+		Drag(1560, 270, 1632, 378);
+		EngineLoop.Run(0.1f);
+		float aileron = Surface("AileronLeft"), elevator = Surface("Elevator");
+		Assert.True(aileron > 0 && elevator > 0);
+		Release();
+		EngineLoop.Run(0.2f);
+		// 144 px across and 200 px up overshoot the travel while staying inside the stick's inset,
+		// and give no more than the full-travel drag.
+		Drag(1560, 270, 1704, 470);
+		EngineLoop.Run(0.1f);
+		Assert.Equal(aileron, Surface("AileronLeft"), 3);
+		Assert.Equal(elevator, Surface("Elevator"), 3);
+		Release();
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void ControlsFadeOutAfterAReleaseAndBackInOnATouch()
 	{
 		Fly(Learjet, true);
@@ -156,6 +184,24 @@
 		Key("4");
 		EngineLoop.Run(0.1f);
 		Assert.All(engines, e => Assert.Equal(0.4f, e.ThrottleController.GetAxisInput(), 3));
+	}
+
+	[Fact]
+	public void ThrottleTouchDragPastItsTravelHoldsAtFullAndIdle()
+	{
+		Fly(Learjet, true);
+		Engine[] engines = (Engine[])Object.FindObjectsOfType(typeof(Engine));
+		// 200 px up from the centre overshoots the 97 px travel and holds at full throttle 1.
+		Drag(160, 270, 160, 470);
+		EngineLoop.Run(0.1f);
+		Assert.All(engines, e => Assert.Equal(1f, e.ThrottleController.GetAxisInput(), 3));
+		Release();
+		// 200 px down overshoots the other way and holds at idle 0, never below it.
+		Drag(160, 270, 160, 70);
+		EngineLoop.Run(0.1f);
+		Assert.All(engines, e => Assert.Equal(0f, e.ThrottleController.GetAxisInput(), 3));
+		Release();
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
